Converting document lock semantics between the documents enum and the Services82 EMail enum is needlessly expensive. Every single value is turned into its member name and that text is parsed again into the other enum, and array conversions pay this price for each element. The set of members never changes while the program runs, so repeating the text work buys nothing. Please make conversion of ordinary defined values cheap in both directions. Results must stay the same, including matching by name rather than by number, and values that fail or pass through today must keep doing so.

Both single-value overloads do the same thing today: they call ToString on the incoming enum value and hand the text to Enum.Parse for the other enum type, then unbox the result. That means a name lookup, a parse of the text and a boxed return value on every call. The header comment says the array overloads call the single-value ones in order, so an array of three identical values pays for three name lookups and three parses to get one answer three times.

The answer for a defined member depends only on the two enum definitions, and those are fixed once the types are loaded. So I can work out the pairs once per direction and keep them in a static dictionary keyed by the source value. A conversion then becomes a TryGetValue and a return. Since the array overloads go through the single-value ones, they should gain without being touched themselves.

A plain numeric cast would be cheaper still, but it changes the contract. The present code maps by name, and nothing here promises that the two enums number their members alike. If a shared member were 1 on one side and 2 on the other, today's code gives 2 and a cast would give 1. A switch over the members would keep the name mapping, but it would have to be maintained by hand each time either enum gains a member. Building the table from Enum.GetValues with the same ToString and Enum.Parse pair keeps the rule identical and needs no upkeep.

The delicate part is a source member whose name the target enum lacks. Today only the conversion of that particular value throws ArgumentException. If the table were built by parsing everything blindly, one such member would break the static initialiser, and every conversion in the class would fail with a TypeInitializationException. So the builder checks Enum.IsDefined for the name first and leaves unmatched members out. A lookup for one of them misses and falls through to the existing Enum.Parse call, which throws just as it does now.

The same fall-through covers values that are not defined members at all. Take the number 99 cast to the source enum, assuming neither enum defines it. Today ToString yields "99", and Enum.Parse accepts numeric text and returns the target value 99. With the table there is no entry for it, so the same two calls run and the same 99 comes back, at the old cost. For a defined member with a counterpart, the present lines go through its name to the counterpart, and the new lines return that counterpart from the dictionary. Two members sharing one number are harmless as well: the builder assigns through the indexer, so the repeated key is simply written again with the same result instead of raising a duplicate-key error.

Thread safety needs a thought because these are static methods and may well be called concurrently. The dictionaries are filled inside the static initialiser, held in readonly fields and never written afterwards, and concurrent reads of a Dictionary that nobody modifies are safe, so no lock is needed. The cost is two small tables and a one-time build when the class is first used. The file also needs System.Collections.Generic, and the header comment has to stop saying that each call re-parses the name.

A test should walk every member of each enum and compare the converted value with what parsing its name gives, in both directions, so the table is held to the old rule. It should also convert an undefined number such as 99 and expect the same number back. If the enums turn out to have a member without a counterpart, which still has to be checked, the test should expect ArgumentException for that member while its neighbours still convert.

@@ -1,10 +1,11 @@
 /*
  * Translates document lock semantics values between the ZenreTix.CRM.Documents enum and the
- * Services82 EMail SOAP enum, one value or an array at a time. The single-value overloads re-parse
- * the member name into the other enum. The array overloads fill a new array of the same length by
- * calling them in order.
+ * Services82 EMail SOAP enum, one value or an array at a time. The single-value overloads look the
+ * value up in a table of members paired by name, and re-parse the name only for values that have no
+ * entry. The array overloads fill a new array of the same length by calling them in order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PocketNetserver.Converters.Services82.EMail
 {
@@ -13,13 +14,40 @@
    /// </summary>
    public static class DocumentLockSemanticsConverter
     {
+      // Filled once during type initialization and only read afterwards, so no locking is needed.
+      private static readonly Dictionary<ZenreTix.CRM.Documents.DocumentLockSemantics, Netserver.Soap.Services82.EMail.DocumentLockSemantics> ToServices82Map =
+         BuildMap<ZenreTix.CRM.Documents.DocumentLockSemantics, Netserver.Soap.Services82.EMail.DocumentLockSemantics>();
+      private static readonly Dictionary<Netserver.Soap.Services82.EMail.DocumentLockSemantics, ZenreTix.CRM.Documents.DocumentLockSemantics> FromServices82Map =
+         BuildMap<Netserver.Soap.Services82.EMail.DocumentLockSemantics, ZenreTix.CRM.Documents.DocumentLockSemantics>();
+
+      /// <summary>
+      /// Pairs the members of two enums by name. Members without a counterpart are left out.
+      /// </summary>
+      private static Dictionary<TSource, TTarget> BuildMap<TSource, TTarget>()
+      {
+         Dictionary<TSource, TTarget> map = new Dictionary<TSource, TTarget>();
+         foreach (TSource value in Enum.GetValues(typeof(TSource)))
+         {
+            string name = value.ToString();
+            if (Enum.IsDefined(typeof(TTarget), name))
+            {
+               map[value] = (TTarget) Enum.Parse(typeof(TTarget), name);
+            }
+         }
+         return map;
+      }
       /// <summary>
       /// Converts  ZenreTix.CRM.Documents.DocumentLockSemantics to Netserver.Soap.Services82.EMail.DocumentLockSemantics
       /// </summary>
       public static Netserver.Soap.Services82.EMail.DocumentLockSemantics ToServices82(this ZenreTix.CRM.Documents.DocumentLockSemantics source)
       {
+         Netserver.Soap.Services82.EMail.DocumentLockSemantics target;
+         if (ToServices82Map.TryGetValue(source, out target))
+         {
+            return target;
+         }
          // Mapping is by name. If the target enum lacks a member with this name, Enum.Parse throws
-         // ArgumentException, so the two enums need matching names for every value passed through.
+         // ArgumentException. Undefined numeric values also end up here and keep their number.
          return (Netserver.Soap.Services82.EMail.DocumentLockSemantics) Enum.Parse(
             typeof(Netserver.Soap.Services82.EMail.DocumentLockSemantics),
             source.ToString());
@@ -29,8 +57,12 @@
       /// </summary>
       public static ZenreTix.CRM.Documents.DocumentLockSemantics FromServices82(this Netserver.Soap.Services82.EMail.DocumentLockSemantics source)
       {
-         // The reverse conversion uses the same name round trip, from the SOAP enum back to the
-         // documents enum.
+         ZenreTix.CRM.Documents.DocumentLockSemantics target;
+         if (FromServices82Map.TryGetValue(source, out target))
+         {
+            return target;
+         }
+         // Values without an entry take the same name round trip as in the other direction.
          return (ZenreTix.CRM.Documents.DocumentLockSemantics) Enum.Parse(
             typeof(ZenreTix.CRM.Documents.DocumentLockSemantics),
             source.ToString());
